The three calls that return monthly payment plan data and operating detail data describe their result as a DataSet, but what the caller gets is a string of XML. Everyone who wants tables and rows has to turn that text into a DataSet by hand, and each place has to settle for itself what a failed call or an empty result means. Callers should be able to get a DataSet straight from these three queries, with null on failure and an empty DataSet when a successful call returns no text. The existing string calls must keep working unchanged, and their descriptions should say what they really return.

The three methods at issue are GetPMonthPayPlanData, GetMonthPayPlanData and GetJingYingInfoDetailData. Each returns a bool and hands back two out strings, dataXml and errMsg. The comment on dataXml says the method returns a DataSet, yet the type is string, so the comment describes what the text stands for and not what arrives. A caller who wants rows has to know that the text is XML, build a DataSet, and load it. That step belongs next to the contract, because the contract is what claims the result is a DataSet.

The obvious move is to add members to IImportModMapDataService that return a DataSet. I rule that out. The interface is implemented by the service class and by proxy classes, so any new member would stop them compiling until each is extended, and it would probably widen the remote contract too. Changing the type of dataXml is worse, since existing callers pass an out string. Extension methods on the interface avoid both: they run on the caller's side, use the calls that already exist, and work for every implementation without touching it.

I give them their own names, ending in DataSet, instead of overloading the present ones. An overload that differs only in the type of one out argument would compile, but it would be hard to tell apart at the call site. The arguments keep the order of the underlying signatures. That matters most for GetPMonthPayPlanData, where the comments list planStartDate before userID while the signature takes userID first. Both are strings, so a swap would compile silently, and the new method has to forward them exactly as the signature has them.

Take a successful GetMonthPayPlanData whose dataXml is `<NewDataSet><Plan><Amount>100</Amount></Plan></NewDataSet>`. Today the caller holds that text and nothing more. With GetMonthPayPlanDataSet the caller gets true and a DataSet with one table, Plan, holding one row whose Amount is the string "100", because without a schema in the text the columns are inferred as strings. If the service returns false with some errMsg, the caller gets false, the same errMsg, and null for data, whatever dataXml held.

The remaining case is true with null or empty text. Passing an empty string to ReadXml would throw for want of a root element, and a null would already fail in the StringReader constructor, so I check first and return a DataSet without tables. Text such as `<NewDataSet />` ends up without tables as well, which means a caller should look at Tables.Count before indexing. Text that is not well-formed XML still throws from ReadXml. I leave that alone, because turning it into false with a made-up errMsg would hide a fault in the service behind what looks like an ordinary refusal.

I rely on the text being ordinary DataSet XML, with or without an inline schema, which ReadXml recognises by itself. The comments point that way, but it still has to be checked against what the service writes. The project also needs a reference to System.Data, which it probably has, and a compiler that knows extension methods. GetConfig and GetCiteSourceData hand back a dataXml too, but I leave them out, since the need here is for the three queries whose comments promise a DataSet. Those three comments now say the value is the XML text of a DataSet and name the method that returns the DataSet itself.

A test can use a small fake of the interface. It should pin that all arguments arrive in their places, with different values for userID and planStartDate, that bool and errMsg pass through untouched, that failure gives null, that success with empty text gives zero tables, and that the Plan example gives one row with "100".

@@ -1,3 +1,5 @@
+using System.Data;
+using System.IO;
 using RemObjects.SDK.Server;
 
 namespace ContractMgrService.ROService.ImportModMapDataService
@@ -31,7 +33,7 @@
         /// <param name="month">月份</param>
         /// <param name="planStartDate">计划的开始日期</param>
         /// <param name="userID">当前用户ID</param>
-        /// <param name="dataXml">返回的DataSet</param>
+        /// <param name="dataXml">返回的DataSet的XML文本，需要DataSet时请用GetPMonthPayPlanDataSet</param>
         /// <param name="errMsg">异常信息</param>
         /// <returns>bool</returns>
         bool GetPMonthPayPlanData(int sponsorGNID, string year, string month, string userID, string planStartDate, out string dataXml, out string errMsg);
@@ -42,7 +44,7 @@
         /// <param name="sponsorGNID">发起方GNID，此处为月付款计划的GNID</param>
         /// <param name="year">年份</param>
         /// <param name="month">月份</param>
-        /// <param name="dataXml">返回的DataSet</param>
+        /// <param name="dataXml">返回的DataSet的XML文本，需要DataSet时请用GetMonthPayPlanDataSet</param>
         /// <param name="errMsg">异常信息</param>
         /// <returns>bool</returns>
         bool GetMonthPayPlanData(int sponsorGNID, string year, string month, out string dataXml, out string errMsg);
@@ -52,10 +54,48 @@
         /// 获取经营情况明细信息，根据GNID
         /// </summary>
         /// <param name="sponsorGNID">发起方GNID，此处为月付款计划的GNID</param>
-        /// <param name="dataXml">返回DataSet</param>
+        /// <param name="dataXml">返回DataSet的XML文本，需要DataSet时请用GetJingYingInfoDetailDataSet</param>
         /// <param name="errMsg">错误信息</param>
         /// <returns>bool</returns>
         bool GetJingYingInfoDetailData(int sponsorGNID, out string dataXml, out string errMsg);
     }
 
+    /// <summary>
+    /// 将返回的XML文本直接读成DataSet的扩展方法；调用失败时data为null，成功但无内容时data为不含表的DataSet
+    /// </summary>
+    public static class ImportModMapDataServiceExtensions
+    {
+        public static bool GetPMonthPayPlanDataSet(this IImportModMapDataService service, int sponsorGNID, string year, string month, string userID, string planStartDate, out DataSet data, out string errMsg)
+        {
+            string dataXml;
+            bool result = service.GetPMonthPayPlanData(sponsorGNID, year, month, userID, planStartDate, out dataXml, out errMsg);
+            data = result ? ReadDataSet(dataXml) : null;
+            return result;
+        }
+
+        public static bool GetMonthPayPlanDataSet(this IImportModMapDataService service, int sponsorGNID, string year, string month, out DataSet data, out string errMsg)
+        {
+            string dataXml;
+            bool result = service.GetMonthPayPlanData(sponsorGNID, year, month, out dataXml, out errMsg);
+            data = result ? ReadDataSet(dataXml) : null;
+            return result;
+        }
+
+        public static bool GetJingYingInfoDetailDataSet(this IImportModMapDataService service, int sponsorGNID, out DataSet data, out string errMsg)
+        {
+            string dataXml;
+            bool result = service.GetJingYingInfoDetailData(sponsorGNID, out dataXml, out errMsg);
+            data = result ? ReadDataSet(dataXml) : null;
+            return result;
+        }
+
+        private static DataSet ReadDataSet(string dataXml)
+        {
+            DataSet ds = new DataSet();
+            if (!string.IsNullOrEmpty(dataXml))
+                ds.ReadXml(new StringReader(dataXml));
+            return ds;
+        }
+    }
+
 }
